A timeout time recorded through the time dialog cannot be corrected the same way. Once a timeout box holds a time, entering it does nothing, so a wrong entry must be retyped as an absolute time or cleared, and filling it again moves the live game time. Holding Ctrl while entering a filled timeout box should reopen the time dialog, starting from the recorded time. Accepting replaces the recorded time and leaves the live game time alone; cancelling keeps the old one. Empty boxes, plain entry, and use without the time wizard stay as they are.

Each of the six timeout boxes has its own Enter handler, and all six have the same shape. The handler asks whether the box text is empty. If it is, it calls HandleTimeoutEnterEvent, writes TimeWizard.AbsoluteGametime.MMSS into the box and the session, and raises the live time change. If the box already holds something, the handler falls through and does nothing at all.

That emptiness test is sensible for ordinary entry. Someone tabbing through the panel or clicking a box to look at it should not be met by a dialog. But it also means the dialog gets no further chance once a box holds a time. If the operator misreads the clock and accepts a wrong value, nothing in these handlers offers the dialog again for that value.

Two ways out remain, and both are awkward. The operator can type over the text, but the box holds an absolute game time while the dialog works from the clock reading, which may count down, so the conversion has to be done by head. Or they can clear the box and enter it again, which opens the dialog with the live time and then moves the live time to whatever is accepted.

The second way is the worse one. Suppose play stands at 47:30 and a timeout taken at 32:15 was recorded as 33:15. Clearing and refilling the box with 32:15 passes that time to SetCurrentGameTimeAsMMSS and RaiseChangeLivetime, so the session is pulled back by more than fifteen minutes just to mend an old entry. A correction is not a new event in the game, so it should leave the live time alone.

The gesture has to work from the Enter event, because that is what the handlers already receive. A double click would be easier to discover, but it needs new event wiring for six boxes. Reading the modifier keys inside the existing handlers needs none. Shift is ruled out, since Shift+Tab is the normal way to move backwards through controls and would open the dialog by accident. Ctrl has no such role in plain focus movement.

I compare the modifier state for equality with Keys.Control and do not test only the Ctrl bit. Windows reports AltGr as Ctrl together with Alt, and Ctrl+Shift+Tab is a navigation key in tabbed windows. With the exact comparison neither combination counts as a request to correct, and a plain Ctrl+click does.

The time wizard setting matters too. The comment in HandleTimeoutEnterEvent says that without the wizard it returns true at once and no dialog is shown. If a Ctrl+click on a filled box took that path, the recorded time would silently be overwritten with whatever TimeWizard.AbsoluteGametime last held. So the correction is only requested when _useTimeWizard is set. With the wizard off, a filled box is left as it is today, Ctrl or not.

The dialog should also start in the right place. Today the prefill is computed from Session.Current.LiveSituation.Gametime, which is right for a timeout happening now and wrong for one recorded earlier. I let HandleTimeoutEnterEvent take the recorded text as an optional argument and derive the starting time from it. Without that argument it starts from the live time, so a call with no argument means what it does now.

Some numbers make this concrete. Take twenty-minute periods, a live time of 47:30 and a box holding 33:15. Under the present lines, Ctrl+click does nothing and the box keeps 33:15. Under the new lines the dialog opens with the reading for 33:15, which should be 13:15 on an up-counting clock or 06:45 on a down-counting one. Accepting 32:15 puts 32:15 in the box, and neither live time call is made.

For an empty box at the same live time nothing differs. The dialog is prefilled from 47:30, so 07:30 or 12:30 depending on the clock direction, and an accepted time goes to the box, to the session and out through RaiseChangeLivetime in the same order as before. If the dialog is cancelled, HandleTimeoutEnterEvent returns false and both branches leave before touching the box, so an empty box stays empty and a filled one keeps its value.

Adding the second branch to six copies of the handler would leave twelve near-identical passages to keep in step. I put the whole behaviour in one method that receives the box, and each handler passes its own. The parameter is typed as Control because only Text is needed, so it does not matter which kind of text control the boxes are. The handler names and signatures stay, since the event wiring most likely refers to them by name.

Two things still have to be checked. SetFormValues receives a clock reading and no period, so the operator probably has to pick the period in the dialog; when a first-period timeout is corrected during the third, it is worth seeing what the dialog offers by default. The other is the conversion of box text to GameTime. Today it is only applied to text the handler has just written, while a correction may meet something typed by hand, so I want to know how it treats malformed text.

There is also a limit in the gesture itself. Enter fires when a box gains focus, not on every click, so correcting the box that already has the cursor means leaving it first. I accept that, because the usual case is noticing a wrong value later, with focus somewhere else. There is no on-screen hint for Ctrl either; a translated tooltip would help, but it needs a new language text, and that belongs with the translations.

A test should pin down the split between the two branches. An empty box with an accepted time must raise the live time change exactly once; a filled box entered with Ctrl and the wizard on must change its text and raise nothing. A filled box entered without Ctrl, with Ctrl+Alt, or with the wizard off must keep its text and show no dialog, and a cancelled correction must keep the old value. Running these against a first-row and a third-row box would also show that those two handlers pass their own controls.

@@ -338,9 +338,11 @@
         }
 
         /// <summary>
-        /// Returns false only when the user cancelled the time wizard.
-        /// </summary>
-        private bool HandleTimeoutEnterEvent()
+        /// Returns false only when the user cancelled the time wizard. The dialog starts from
+        /// recordedMMSS when a recorded timeout is being corrected, otherwise from the live game
+        /// time.
+        /// </summary>
+        private bool HandleTimeoutEnterEvent(string recordedMMSS = null)
         {
             // Without the wizard this returns true at once, and callers then read
             // TimeWizard.AbsoluteGametime with no dialog shown.
@@ -351,8 +353,14 @@
 
             TimeInputForm frm = new TimeInputForm();
             frm.SetupMultiLanguage();
-            string relative_mmss = GameTime.SecToMMSS(conv.RelativeTimeOf(Session.Current.LiveSituation.Gametime), "");
-            string down_mmss = GameTime.SecToMMSS(conv.DownCountingTimeOf(Session.Current.LiveSituation.Gametime), "");
+
+            // A correction starts from the recorded time, because the live time may be far past it.
+            GameTime prefillTime = string.IsNullOrEmpty(recordedMMSS)
+                ? Session.Current.LiveSituation.Gametime
+                : (GameTime)recordedMMSS;
+
+            string relative_mmss = GameTime.SecToMMSS(conv.RelativeTimeOf(prefillTime), "");
+            string down_mmss = GameTime.SecToMMSS(conv.DownCountingTimeOf(prefillTime), "");
 
             // Prefill follows the clock direction, as in the goalkeeper change.
             string ablesene_spielzeit = Session.Current.Settings.SETT_TIME_UPCOUNT ? relative_mmss : down_mmss;
@@ -367,19 +375,46 @@
         }
 
         /// <summary>
-        /// Fires only while the box is empty, so entering a box that is already filled never
-        /// reopens the time dialog. An accepted time is written to the box and to the session, and
-        /// the live time change is raised with the box text converted to GameTime.
+        /// True when the user holds Ctrl, and no other modifier, while entering a timeout box.
+        /// Without the time wizard there is no dialog to correct with, so the answer is then always
+        /// false.
+        /// </summary>
+        private bool IsTimeoutCorrectionRequested()
+        {
+            // Compared for equality, so that AltGr (Ctrl + Alt) and Ctrl + Shift + Tab do not count.
+            return _useTimeWizard && Control.ModifierKeys == Keys.Control;
+        }
+
+        /// <summary>
+        /// Shared by all timeout boxes. For an empty box, an accepted time is written to the box and
+        /// to the session, and the live time change is raised with the box text converted to
+        /// GameTime. A filled box is left alone unless a correction is requested.
+        /// </summary>
+        private void FillOrCorrectTimeoutBox(Control timeoutBox)
+        {
+            if (string.IsNullOrEmpty(timeoutBox.Text))
+            {
+                if (!HandleTimeoutEnterEvent()) return;
+                timeoutBox.Text = TimeWizard.AbsoluteGametime.MMSS;
+                Session.Current.LiveSituation.SetCurrentGameTimeAsMMSS(TimeWizard.AbsoluteGametime.MMSS, false);
+                RaiseChangeLivetime((GameTime)timeoutBox.Text);
+                return;
+            }
+
+            if (!IsTimeoutCorrectionRequested()) return;
+
+            // Only the recorded time is replaced. The live game time stays, because correcting an
+            // old timeout is not a new event in the game.
+            if (!HandleTimeoutEnterEvent(timeoutBox.Text)) return;
+            timeoutBox.Text = TimeWizard.AbsoluteGametime.MMSS;
+        }
+
+        /// <summary>
+        /// Fills the box when it is empty, or corrects its time when it is entered with Ctrl held.
         /// </summary>
         private void txtTOA_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtTOA.Text))
-            {
-                if (!HandleTimeoutEnterEvent()) return;
-                txtTOA.Text = TimeWizard.AbsoluteGametime.MMSS;
-                Session.Current.LiveSituation.SetCurrentGameTimeAsMMSS(TimeWizard.AbsoluteGametime.MMSS,false);
-                RaiseChangeLivetime((GameTime)txtTOA.Text);
-            }
+            FillOrCorrectTimeoutBox(txtTOA);
         }
 
         /// <summary>
@@ -387,13 +422,7 @@
         /// </summary>
         private void txtTOB_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtTOB.Text))
-            {
-                if (!HandleTimeoutEnterEvent()) return;
-                txtTOB.Text = TimeWizard.AbsoluteGametime.MMSS;
-                Session.Current.LiveSituation.SetCurrentGameTimeAsMMSS(TimeWizard.AbsoluteGametime.MMSS, false);
-                RaiseChangeLivetime((GameTime)txtTOB.Text);
-            }
+            FillOrCorrectTimeoutBox(txtTOB);
         }
 
         /// <summary>
@@ -401,13 +430,7 @@
         /// </summary>
         private void txtTOA2_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtTOA2.Text))
-            {
-                if (!HandleTimeoutEnterEvent()) return;
-                txtTOA2.Text = TimeWizard.AbsoluteGametime.MMSS;
-                Session.Current.LiveSituation.SetCurrentGameTimeAsMMSS(TimeWizard.AbsoluteGametime.MMSS, false);
-                RaiseChangeLivetime((GameTime)txtTOA2.Text);
-            }
+            FillOrCorrectTimeoutBox(txtTOA2);
         }
 
         /// <summary>
@@ -415,13 +438,7 @@
         /// </summary>
         private void txtTOB2_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtTOB2.Text))
-            {
-                if (!HandleTimeoutEnterEvent()) return;
-                txtTOB2.Text = TimeWizard.AbsoluteGametime.MMSS;
-                Session.Current.LiveSituation.SetCurrentGameTimeAsMMSS(TimeWizard.AbsoluteGametime.MMSS, false);
-                RaiseChangeLivetime((GameTime)txtTOB2.Text);
-            }
+            FillOrCorrectTimeoutBox(txtTOB2);
         }
 
         /// <summary>
@@ -429,13 +446,7 @@
         /// </summary>
         private void txtTOA3_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtTOA3.Text))
-            {
-                if (!HandleTimeoutEnterEvent()) return;
-                txtTOA3.Text = TimeWizard.AbsoluteGametime.MMSS;
-                Session.Current.LiveSituation.SetCurrentGameTimeAsMMSS(TimeWizard.AbsoluteGametime.MMSS, false);
-                RaiseChangeLivetime((GameTime)txtTOA3.Text);
-            }
+            FillOrCorrectTimeoutBox(txtTOA3);
         }
 
         /// <summary>
@@ -443,13 +454,7 @@
         /// </summary>
         private void txtTOB3_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtTOB3.Text))
-            {
-                if (!HandleTimeoutEnterEvent()) return;
-                txtTOB3.Text = TimeWizard.AbsoluteGametime.MMSS;
-                Session.Current.LiveSituation.SetCurrentGameTimeAsMMSS(TimeWizard.AbsoluteGametime.MMSS, false);
-                RaiseChangeLivetime((GameTime)txtTOB3.Text);
-            }
+            FillOrCorrectTimeoutBox(txtTOB3);
         }
 
         private void dgvGKrecords_MouseUp(object sender, MouseEventArgs e)
